Claiming a reward leaves the client holding stale state, for example a mail still shown as unclaimed, until the matching data is requested again. Today nothing about a protocol number says that it claims a reward or which request brings its state up to date, so each screen has to know the pairing by itself.

Let calling code ask whether a request is a reward claim, and which request to send again afterwards. Cover daily stage collections, mail, the login activity and the mystical apprentice activity. Any other request should answer that it has no such follow-up. Existing names and numbers must not change.

CmdId is a plain enum of protocol numbers, and everything a member means beyond its number lives in a comment. Four members carry a summary saying that they claim a reward: DailyStageReward at 10854, UseMail at 10900, LoginActivityReceive at 10953 and MysticalActivityReceive at 10954. At run time that knowledge is gone. Code that holds one of these values has a number and a name, and neither tells it that a reward has been handed out or which data is now out of date.

The names do not help either. One ends in Reward, two end in Receive, and UseMail gives no hint at all, so matching on text would miss cases. The numbers are worse, because the comment on None states outright that one value must never be derived from another. A rule such as "the next number is the query" would be exactly what that comment forbids. The pairing therefore has to be declared by someone who knows it.

I want the declaration to sit on the member itself. A small attribute, CmdReward, takes the CmdId to request again, so UseMail reads as a reward claim that reloads MailList. Whoever adds the next claim sees the pattern on its neighbours and can fill in the partner at the moment they choose the name and number.

The obvious alternative is a switch in a helper method, which needs no reflection. It would work, but it puts the list of claims well away from the members, and a new claim missing from it would silently answer "no follow-up". A member without the attribute has the same silent answer, yet the omission is easier to spot where the summary says it claims a reward. The other alternative, one attribute for every kind of request, goes beyond what the need justifies.

For callers I add two extension methods on CmdId. IsReward answers the yes or no question, and GetRewardReload returns the request to send again. When there is none, GetRewardReload returns CmdId.None. That fits, because None is 0 and its comment already says that it names no request, so I need neither a nullable result nor an exception for ordinary commands.

Take UseMail as an example. Under the present lines, a handler that receives 10900 can only compare it with constants it already knows. Under the new lines, CmdId.UseMail.IsReward() is true and CmdId.UseMail.GetRewardReload() is CmdId.MailList. LoginActivityReceive, 10953, gives LoginActivityData in the same way, and MysticalActivityReceive, 10954, gives MysticalActivityData.

On the other side is Ads, 100035. Its summary speaks of getting a reward ad, which is fetching the ad and not claiming what it pays, so I leave it unmarked. IsReward is false for it and GetRewardReload gives None. A value cast from a number that no member has behaves the same way, since the lookup simply finds no entry and nothing is thrown.

The one pairing I hold less firmly is DailyStageReward with DailyStageOverList. I take that request to be the one that returns the daily collection's data, and so probably its claimed state, but this should be checked against what the server actually returns. If it turns out to be another request, only the argument on that one member has to change. The mail and activity pairings follow plainly from the names.

The lookup reads the enum's public static fields once, when the helper class is first used, and keeps the marked ones in a dictionary. Walking the declared fields is not the stepping through numbers that the comment warns about, because gaps and ordering play no part in it. I key the dictionary by int, since enum keys can cause boxing on older runtimes, and the game may well run on one. The table is filled before any caller can reach it and is never written again. If two marked members ever shared a number, Add would throw, which is the right response to a broken protocol table. If the build strips unused metadata, it is worth confirming once that the attributes survive in a release player.

Nothing is sent automatically. The methods only answer a question, and the caller still decides whether the claim succeeded and whether its screen needs the reload. I prefer that to hiding a second request inside the sending code, where a failed claim or a closed panel would still cause traffic. It also means that no screen behaves differently until it starts to ask.

Compatibility is simple. Attributes change neither the value nor the name of an enum member, so the numbers shared with the server stay as they are. Callers such as the phone registration panel, which builds its response handler with CmdId.PhoneCode, and the push list, which uses CmdId.RemotePushLevel, pass the same values and compile as before. The comment on None should also mention the new declaration, because the next person tempted to compute a partner from a number will be reading that very sentence.

A test should pin the four pairs by name, so that a careless change to an argument shows up. It should also check that None, Ads and an undefined value are not rewards and give None. One more check is worth having: for every member, IsReward should be true exactly when GetRewardReload is something other than None. That catches a member marked with None as its partner, which would claim to be a reward and yet leave the caller with nothing to request.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Script.Events;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +18,9 @@
         /// PlayerShopItemList 10302 sits after ShopBuy 10400, ShopRoleBuy 10700 comes after
         /// ShopItemList 10701, and DeleteLevelTag 10603 comes before RemoteLevelHotTag 10602. Ads,
         /// 100035, has six digits and lies outside every block. Blocks have gaps such as 10010,
-        /// 10011 and 10014, so never step through the values or derive one from another.
+        /// 10011 and 10014, so never step through the values or derive one from another. Where a
+        /// request claims a reward, the request that reloads its state is declared on the member
+        /// with CmdReward and read through GetRewardReload, never worked out from the number.
         /// </summary>
         None = 0,
 
@@ -298,11 +303,13 @@
         /// <summary>
         /// 领取活动合集日常奖励
         /// </summary>
+        [CmdReward(CmdId.DailyStageOverList)]
         DailyStageReward = 10854,
 
         /// <summary>
         /// 领取邮件奖励
         /// </summary>
+        [CmdReward(CmdId.MailList)]
         UseMail = 10900,
 
         /// <summary>
@@ -328,11 +335,13 @@
         /// <summary>
         /// 领取登录送活动奖励
         /// </summary>
+        [CmdReward(CmdId.LoginActivityData)]
         LoginActivityReceive = 10953,
 
         /// <summary>
         /// 领取神秘学徒活动奖励
         /// </summary>
+        [CmdReward(CmdId.MysticalActivityData)]
         MysticalActivityReceive = 10954,
 
         /// <summary>
@@ -340,4 +349,62 @@
         /// </summary>
         Ads = 100035,
     }
+
+    /// <summary>
+    /// 标注领取奖励的协议，并声明领取后需要重新请求的协议
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CmdRewardAttribute : Attribute
+    {
+        /// <summary>
+        /// 领取后需要重新请求的协议
+        /// </summary>
+        public CmdId Reload { get; private set; }
+
+        public CmdRewardAttribute(CmdId reload)
+        {
+            Reload = reload;
+        }
+    }
+
+    /// <summary>
+    /// 奖励协议查询
+    /// </summary>
+    public static class CmdRewardExtensions
+    {
+        private static readonly Dictionary<int, CmdId> RewardReloads = LoadRewardReloads();
+
+        /// <summary>
+        /// 是否为领取奖励的协议
+        /// </summary>
+        public static bool IsReward(this CmdId cmdId)
+        {
+            return RewardReloads.ContainsKey((int)cmdId);
+        }
+
+        /// <summary>
+        /// 获取领取奖励后需要重新请求的协议，没有则返回 None
+        /// </summary>
+        public static CmdId GetRewardReload(this CmdId cmdId)
+        {
+            CmdId reload;
+            return RewardReloads.TryGetValue((int)cmdId, out reload) ? reload : CmdId.None;
+        }
+
+        private static Dictionary<int, CmdId> LoadRewardReloads()
+        {
+            Dictionary<int, CmdId> reloads = new Dictionary<int, CmdId>();
+            foreach (FieldInfo field in typeof(CmdId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CmdRewardAttribute reward =
+                    (CmdRewardAttribute)Attribute.GetCustomAttribute(field, typeof(CmdRewardAttribute));
+                if (reward != null)
+                {
+                    reloads.Add((int)(CmdId)field.GetValue(null), reward.Reload);
+                }
+            }
+
+            return reloads;
+        }
+    }
 }
